The invisible wall colliders on a track segment always reach a fixed height of 6 units, while the visible walls top out at 1. Anyone tuning how easily a vehicle can be thrown over the edge has no way to change that height: the collider vertices are read-only in the inspector and set only by their initialisers. I want one inspector value that sets the collider height for all four walls. It should default to today's height and never sit below the visible wall top.

Right now the component holds fixed vertex positions for one 8-unit track segment. Each of the four walls, outer left, inner left, inner right and outer right, has a pair of collider vertices, a front and a back with the `Col` suffix. All eight carry a y of 6.0f, while the visible top vertices sit at 1.0f. Every vertex field is marked `[ReadOnly]`, so the inspector shows these values but cannot change them. The only way to raise or lower the collider is to edit eight separate initialisers by hand and keep them in step. A single slip leaves one wall with a different height from the others.

The need is a single tunable height that drives all eight collider vertices. I want to expose it as a plain public float, `colliderHeight`, defaulting to 6.0f so a fresh component looks exactly as it does today. It goes at the top of the class under its own header, ahead of the vertex sections, because it is the one editable setting the component has for its shape. The `Material[] mats` array is the only other editable field, and it is about rendering, not shape.

One option is to drop `[ReadOnly]` from the `Col` fields and let people edit each one. That brings back the consistency problem and exposes x and z, which should stay tied to the wall positions. Another option is to compute the collider vertices from the top vertices plus an offset. That would change what the existing fields mean, and other scripts probably read them directly. So I keep all the fields and their names. A new public method, `ApplyColliderHeight`, writes the height into only the y component of the eight `Col` vectors. Vector3 is a struct, but these are fields and not properties, so assigning `.y` on them works directly. `OnValidate` calls the method, so any change in the inspector, and the load of the script in the editor, updates the vertices at once. Because the method is public, a script that changes the height at runtime can also apply it, since `OnValidate` does not run in a player build. In a build the serialized values from the editor are what load.

The edge case is a height below the visible wall. If the collider stopped at, say, 0.5 while the wall mesh reaches 1.0, part of the wall would not collide at all. So the method first raises `colliderHeight` to `outerLeftTopFront.y`. All four walls share that top height of 1.0f, so one reference is enough. The clamp writes back into the field, so the inspector shows the value actually used and does not keep a number that is silently ignored. Negative input is covered by the same clamp.

Two examples. With the default 6.0f, `outerLeftTopFrontCol` stays (-13, 6, 8) and `innerRightTopBackCol` stays (12, 6, 0), the same as the current initialisers, so existing scenes do not change. With a height of 10, those become (-13, 10, 8) and (12, 10, 0), and the other six follow. With a height of 0.3, the field is raised to 1.0 and every collider vertex gets y = 1.0, level with the wall top.

The class summary describes the segment geometry, so I extend it to say where the collider height comes from, its default, and its floor. The other comments stay true. A test would set `colliderHeight` to a value, call `ApplyColliderHeight`, and check that all eight `Col` vectors carry that y with their x and z unchanged. It would also check that a value below 1.0 comes back clamped to 1.0 in both the field and the vertices.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Vertex data for a track segment 8 units long on z, from front z=8 to back z=0. Walls sit 1 unit
-/// thick on each side, from x -13 to -12 and from 12 to 13.
+/// thick on each side, from x -13 to -12 and from 12 to 13. The wall colliders reach up to
+/// colliderHeight, which defaults to 6 and never drops below the top of the walls.
 /// </summary>
 public class AdaptiveTrack : MonoBehaviour
 {
+    [Header("Collider Settings")]
+    //How high the invisible collider walls reach above the track, shared by all four walls
+    public float colliderHeight = 6.0f;
+
     [Header("Outer Left Positions")]
     //The shape of the outeror the left side of the track when the track is at its first checkpoint
     [ReadOnly] public Vector3 outerLeftTopFront = new Vector3(-13.0f, 1.0f, 8.0f);
@@ -54,4 +59,27 @@
     [ReadOnly] public Vector3 outerRightTopBackCol = new Vector3(13.0f, 6.0f, 0.0f);
 
     public Material[] mats;
+
+    private void OnValidate()
+    {
+        ApplyColliderHeight();
+    }
+
+    /// <summary>
+    /// Moves the top edge of every wall collider to colliderHeight, keeping x and z as they are.
+    /// The height is first raised to the wall top if it is set lower.
+    /// </summary>
+    public void ApplyColliderHeight()
+    {
+        colliderHeight = Mathf.Max(colliderHeight, outerLeftTopFront.y);
+
+        outerLeftTopFrontCol.y = colliderHeight;
+        outerLeftTopBackCol.y = colliderHeight;
+        innerLeftTopFrontCol.y = colliderHeight;
+        innerLeftTopBackCol.y = colliderHeight;
+        innerRightTopFrontCol.y = colliderHeight;
+        innerRightTopBackCol.y = colliderHeight;
+        outerRightTopFrontCol.y = colliderHeight;
+        outerRightTopBackCol.y = colliderHeight;
+    }
 }
